When one row of an ASMA01 or ASMR05 import cannot be converted, the import stops there and returns only the exception text. The user cannot tell which row or shipment is wrong, and finds the next bad row only after correcting the first. The import should go through the whole table and report the bad rows together, by row number and Expedicion, with a sensible limit on length. Unreadable dates should show their column and text. Missing columns should be named before any row is read. ASMR05 failures should stop calling themselves ASMA01. Any bad row must still fail the whole result.

Both import methods have the same skeleton today: a try around the whole loop, a record built per row, Ok set to true after the loop, and a catch that sets Ok to false and copies ex.Message. Because the try sits outside the for, the first exception ends everything. The row index is gone by the time the catch runs, so the message cannot say where the trouble is.

That hurts most with dates. ASMA01 parses FechaEntrega and FechaCreacion with DateTime.Parse under en-US rules, and the framework's FormatException has no idea which column the text came from. Someone with a table of several hundred rows learns that some date somewhere is wrong, corrects one if they can find it, and runs the import again to discover the next.

Take four rows where row 2 has Expedicion 7002 and FechaEntrega "31/12/2024", and row 4 has Expedicion 7004 and the same date text. Month 31 does not exist, so the present code throws on row 2. The result has Ok false, one record in Value, and a Message of "ASMA01 - " followed by the framework's generic date text. Row 4 is never looked at.

What I want for that table is Ok false, the records for rows 1 and 3 in Value, and a message that opens with "ASMA01 - 2 de 4 filas con error:" and then has one line per bad row. The first of those reads "Fila 2, Expedicion 7002: FechaEntrega: '31/12/2024' no es una fecha valida", and the second says the same for row 4 and 7004. That is enough to correct the source in one pass.

The smallest approach would be a second try inside each loop. I decide against it because the two methods would then each carry the column check, the error list, the limit and the message building, and they would drift. They have already drifted once: the catch in ASMR05 still says "ASMA01 - ", evidently left from copying. One generic ASMFilas that owns the loop, and receives the format name and a conversion delegate, makes that mistake much harder to repeat.

With that shape each loop body becomes a lambda that takes the row and its position and returns the record. I keep the parameter names _r and _i, so the field assignments inside the bodies carry on as they are, and the Id is still _i+1. This also makes "Fila" in the message the same number as the Id the record would have had. It counts data rows, so a heading line in a spreadsheet is not included, which seems the natural reading for a DataTable.

Carrying on after a bad row has an awkward case: a missing column. Every row would throw for the same reason and the user would get the same sentence over and over. So the required columns are checked first, against one list per format, and all absent names are reported together. A file lacking CodigoTando and IDBustache gives "ASMA01 - Faltan columnas: CodigoTando, IDBustache" and no row is converted. Today the indexer throws on the first absent column it meets, so only one is discovered at a time.

The lists have to match what the bodies actually read, no more and no less. An extra name would reject a file that imports today, and a forgotten one would bring back the repeated message. An empty table needs care too: at present it never touches a column and comes back with Ok true, so the column check only bites when there is at least one row. DataColumnCollection.Contains ignores case in the same way the row indexer does, so headings with different capitals keep working.

A file with the wrong date order could fail on every row, and a message with hundreds of lines is no use in a dialog, which is probably where it ends up. I limit the detail to the first 20 rows and finish with a count of the remainder. The heading always gives the true total, so nobody mistakes 20 for the whole number.

For the dates I want the column and the offending text in the message, so a small reader wraps the en-US parse and turns a FormatException into another FormatException that carries both, with the old one as inner exception. ASMFecha already does the delivery-date parse with the 1900-01-01 check and the Ubc.AFechaIC fallback, exactly what ASMA01 spells out inline, so ASMA01 can call it for FechaEntrega. Its signature stays put because it belongs to a partial class, and another part may call it.

FechaCreacion cannot go through ASMFecha, because its fallback is Ubc.AFecha and not Ubc.AFechaIC. I don't know that the two agree, so that check stays in place and only the parse moves to the new reader. A valid date such as "12/31/2024" gives 31 December 2024 in both columns, as it does now.

One visible difference is that Value may now contain good rows from after the first failure, where it used to contain only those before it. Since Ok is false in both situations, a caller that tests Ok behaves the same. The forms that create PlataformasImportacionesFormatos probably do test it before using Value, but that is worth checking. I don't want partial success to count as success: importing half a file silently would be worse than the present stop.

I also keep an outer catch in the shared loop. A null table, or anything else that fails inside the try but outside a row's conversion, is turned into a failed result today, and it should not start escaping to the form. That catch uses the format name as well, so every failure that comes out of ASMFilas under ASMR05 is labelled ASMR05.

Tests should pin down the four-row case above, including the two records kept and both row lines; a table with 21 bad rows, which must show 20 lines and then "... y 1 filas mas"; two missing columns named together with Value empty; an empty table without columns still giving Ok true; and a bad date through ASMR05 carrying its own prefix. A clean table should give the same records in the same order as before, with Ok true.

@@ -5,8 +5,9 @@
  * they return a failed result if either load fails. Each row then gets a 1-based Id and an article
  * code built from the article and client columns and mapped through the dictionary. Its client
  * code is translated by ClienteRevertir, and its dates are read with en-US rules plus a 1900-01-01
- * fallback. An exception on any row stops the loop and marks the whole result failed with the
- * exception text.
+ * fallback. Both methods hand their rows to ASMFilas, which names any missing column before
+ * reading, goes on after a row that throws, and marks the whole result failed with a message that
+ * lists the bad rows by number and Expedicion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 {
 	public partial class PlataformasImportacionesFormatos
 	{
+		// Bad rows described one by one in a failed import; the rest are only counted.
+		private const int ASMErroresMaximo = 20;
+
+		// Every column ASMA01 reads. Keep it in step with the row conversion below.
+		private static readonly string[] ASMA01Columnas = {
+			"ArticuloCodigo", "ClienteCodigo", "Expedicion", "CentroCoste", "NumReferencia", "NoDocumento",
+			"FechaEntrega", "FechaCreacion", "Observaciones",
+			"RemNombre", "RemTelefono", "RemDireccion", "RemDireccionComplemento", "RemDireccionCP",
+			"DstNombre", "DstTelefono", "DstDireccion", "DstDireccionComplemento", "DstDireccionCP",
+			"DstTelf_pre", "DstEmail", "DstMovil",
+			"Bultos", "Peso_Kg", "PesoCentral", "VolumenKg", "Alto",
+			"Portes_Debido", "MontoCOD", "CodigoTando", "IDBustache"
+		};
+
+		// Every column ASMR05 reads.
+		private static readonly string[] ASMR05Columnas = {
+			"ArticuloCodigo", "ClienteCodigo", "Expedicion", "NumReferencia", "NoDocumento", "FechaEntrega",
+			"Bultos", "Bulto", "Alto", "Ancho", "Largo", "PesoCentral", "VolumenKg"
+		};
+
 		public Beltatra.Commons.VO.ResultVO< BindingList<AlbaranTmpVO>> ASMA01(DataTable _t)
 		{
 			ResultVO< BindingList<AlbaranTmpVO>> _raAlbaranes = new ResultVO< BindingList<AlbaranTmpVO>>() ;
@@ -54,10 +75,8 @@
 			}
 			BindingList<WebServiceRutaCliDepVO> _alASMClientes = raASMWSClientes.Value;
 
-			try{
-					for (int _i = 0; _i < _t.Rows.Count; _i++)
+			ASMFilas(_t, "ASMA01", ASMA01Columnas, _raAlbaranes, (_r, _i) =>
 					{
-						DataRow _r = _t.Rows[_i];
 						AlbaranTmpVO _a = new AlbaranTmpVO();
 
 						// The Id follows the row position, so the first row gets Id 1 and the
@@ -87,18 +106,8 @@
 
 						// en-US rules read numeric dates month first, so the text must follow that
 						// order to land on the intended day.
-						CultureInfo _us = new CultureInfo("en-US"); 
-    
-            // DateTime.Parse throws on text it cannot read; the catch below then fails the whole
-            // import, not just this row. .Date drops any time part.
-            _a.Fecha = DateTime.Parse(_Fecha, _us).Date;
-
-            // A parsed value of 1 January 1900 triggers a second reading of the same text through
-            // Ubc.AFechaIC.
-            if (_a.Fecha.Year == 1900 && _a.Fecha.Month == 1 && _a.Fecha.Day == 1)
-            {
-                _a.Fecha = Ubc.AFechaIC(_Fecha).Date;
-            }
+						// ASMFecha drops any time part and throws on text it cannot read.
+						_a.Fecha = ASMFecha(_Fecha);
 
 						_a.Transito = TransitoTipoEn.NORMAL;
 						_a.RutaCodigo = Rut.RutaCodigo;
@@ -198,7 +207,7 @@
 						
 						// The creation date uses the same en-US parse and 1900-01-01 check as the
 						// delivery date, but its fallback calls Ubc.AFecha.
-						_a.ExpedicionFecha = DateTime.Parse(_ExpedicionFecha, _us).Date;
+						_a.ExpedicionFecha = ASMLeerFecha(_ExpedicionFecha, "FechaCreacion");
 						if (_a.ExpedicionFecha.Year == 1900 && _a.ExpedicionFecha.Month==1 && _a.ExpedicionFecha.Day==1) { 
 							_a.ExpedicionFecha = Ubc.AFecha(_ExpedicionFecha).Date;
 						}
@@ -220,19 +229,8 @@
 						// 300-character cap also covers the added markers.
 						Recortar( _a);
 
-						_raAlbaranes.Value.Add(_a);
-					}
-					// Ok becomes true only after every row has been converted without an
-					// exception.
-					_raAlbaranes.Ok = true;
-				}
-				catch (Exception ex)
-				{
-					// On an exception, rows added before the failing one stay in Value while Ok is
-					// false.
-					_raAlbaranes.Ok = false;
-					_raAlbaranes.Message = "ASMA01 - " + ex.Message;
-				}
+						return _a;
+					});
 			
 
 			return _raAlbaranes;
@@ -269,11 +267,8 @@
 			}
 			BindingList<WebServiceRutaCliDepVO> _alASMClientes = raASMWSClientes.Value;
 
-			try{
-
-				for (int _i = 0; _i < _t.Rows.Count; _i++)	{
-
-					DataRow _r = _t.Rows[_i];
+			ASMFilas(_t, "ASMR05", ASMR05Columnas, _raBultos, (_r, _i) =>
+				{
 					BultoTmpVO _b = new BultoTmpVO();
 
 					_b.Id = _i+1;
@@ -304,33 +299,84 @@
 					_b.Origen = BultoOrigenEn.Importacion;
 					_b.RutaCodigo = Rut.RutaCodigo;
 
-					_raBultos.Value.Add(_b);
-				}
-	
-				_raBultos.Ok = true;
-
-				}
-				catch (Exception ex)
-				{
-					_raBultos.Ok = false;
-					_raBultos.Message = "ASMA01 - " + ex.Message;
-				}
+					return _b;
+				});
 			
 			return _raBultos;
 		}
 
 		/// <summary>
-		/// Parse overwrites the 1900-01-01 starting value or throws; a throw propagates to the
-		/// caller's catch. The AFechaIC fallback runs only when the parsed date is exactly 1
-		/// January 1900.
+		/// Runs _Convertir over every row, giving it the row and its 0-based position, and adds each
+		/// record to _ra. A missing column fails the import before any row is read. A row that throws
+		/// is left out and the loop goes on; Ok is true only when no row has failed.
+		/// </summary>
+		private void ASMFilas<T>(DataTable _t, string _Formato, string[] _Columnas, ResultVO< BindingList<T>> _ra, Func<DataRow, int, T> _Convertir)
+		{
+			try
+			{
+				List<string> _lFaltan = new List<string>();
+				foreach (string _c in _Columnas) if (!_t.Columns.Contains(_c)) _lFaltan.Add(_c);
+				// A table without rows reads no column, so it still gives an empty, valid result.
+				if (_t.Rows.Count > 0 && _lFaltan.Count > 0)
+				{
+					_ra.Ok = false;
+					_ra.Message = _Formato + " - Faltan columnas: " + string.Join(", ", _lFaltan);
+					return;
+				}
+
+				List<string> _lErrores = new List<string>();
+				for (int _i = 0; _i < _t.Rows.Count; _i++)
+				{
+					DataRow _r = _t.Rows[_i];
+					try
+					{
+						_ra.Value.Add(_Convertir(_r, _i));
+					}
+					catch (Exception ex)
+					{
+						_lErrores.Add("Fila " + (_i + 1) + ", Expedicion " + _r["Expedicion"] + ": " + ex.Message);
+					}
+				}
+
+				_ra.Ok = _lErrores.Count == 0;
+				if (_lErrores.Count > 0)
+				{
+					string _Mensaje = _Formato + " - " + _lErrores.Count + " de " + _t.Rows.Count + " filas con error:";
+					for (int _i = 0; _i < _lErrores.Count && _i < ASMErroresMaximo; _i++) _Mensaje += Environment.NewLine + _lErrores[_i];
+					if (_lErrores.Count > ASMErroresMaximo) _Mensaje += Environment.NewLine + "... y " + (_lErrores.Count - ASMErroresMaximo) + " filas mas";
+					_ra.Message = _Mensaje;
+				}
+			}
+			catch (Exception ex)
+			{
+				_ra.Ok = false;
+				_ra.Message = _Formato + " - " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Reads a date with en-US rules and drops the time part. Text that cannot be read throws a
+		/// FormatException that names the column and shows the text.
+		/// </summary>
+		private DateTime ASMLeerFecha(string f, string _Columna)
+		{
+			try
+			{
+				return DateTime.Parse(f, new CultureInfo("en-US")).Date;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(_Columna + ": '" + f + "' no es una fecha valida", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a FechaEntrega column; a throw propagates to the caller. The AFechaIC
+		/// fallback runs only when the parsed date is exactly 1 January 1900.
 		/// </summary>
 		private DateTime ASMFecha(string f)	{
 
-			DateTime _d = new DateTime(1900,1,1);
-
-			CultureInfo _us = new CultureInfo("en-US"); 
-    
-										_d = DateTime.Parse(f, _us).Date;
+			DateTime _d = ASMLeerFecha(f, "FechaEntrega");
 
 										if (_d.Year == 1900 && _d.Month==1 && _d.Day==1) {
 												_d = Ubc.AFechaIC(f).Date;
